The economy audit always runs at a fixed ×8 speed and stops after a fixed 7200 simulated seconds or 1200 real seconds. A slower machine cannot lower the speed to keep the simulation faithful. A quick smoke run cannot shorten the budget, and a long 100-wave audit cannot extend it. The speed and both budgets should be settable on the command line, with today's values as the defaults. Invalid values should fail clearly, the same way an unknown policy does, rather than being silently clamped or crashing. The result summary should report the speed that was actually used.

Today the speed is a literal `Time.timeScale = 8;`, which is reapplied every frame inside the main loop. The run budget is the loop condition `Time.timeSinceLevelLoad < 7200 && Time.realtimeSinceStartup - started < 1200`. The closing text of `result.txt` also states "Simulation x8", and two comments explain timing in terms of ×8. So the speed and budgets appear in four places: the loop body, the loop condition, the result text and the comments. Anyone who wants a different speed or budget has to rebuild the debug player, even though other knobs of the audit (`--seed`, `--policy`, `--audit-waves`, `--review-output`) are already command-line arguments.

The three values interact. Both the simulated budget and the real budget bound the same loop. Raising the speed makes the real budget bind later and the simulated budget bind sooner in wall time. Lowering the speed does the opposite, so a slow audit needs a larger real budget as well. That is why I want all three values exposed together. Exposing only the speed would leave a ×2 run capped at 1200 real seconds, which is 2400 simulated seconds, well short of the 7200 it was meant to cover.

I will keep the values in fields next to `targetWave`, named `timeScale`, `simulatedLimit` and `realLimit`, and initialise them to 8, 7200 and 1200. With no new arguments on the command line, the audit then behaves exactly as it does now. The arguments will be `--time-scale`, `--audit-sim-seconds` and `--audit-real-seconds`, following the `--audit-waves` naming.

For parsing I do not want to copy the `--audit-waves` approach of `int.Parse` followed by `Mathf.Clamp`. A speed is naturally fractional, so it needs a float. `float.Parse` on the current culture would read "2.5" differently on a machine whose locale uses a comma. The file already formats its output with `FormattableString.Invariant` for exactly this reason, so the input side should use `CultureInfo.InvariantCulture` with `NumberStyles.Float`.

Silent clamping is also wrong here. A typo such as `--time-scale 80` meant as `8.0` would quietly produce a different audit. I will add a small static helper next to `Arg`. It returns the fallback when the key is absent and otherwise accepts only a parseable number inside an inclusive range. When any of the three values is rejected, `Start` writes "InvalidArgument" to `result.txt` and quits with code 1. This mirrors the existing "InvalidPolicy" path, so scripts that check `result.txt` and the exit code handle the new failure the same way.

The ranges need care. The speed is limited to 1 through 100. Below 1 an audit makes no sense, and Unity probably refuses a time scale above 100. Both budgets are limited to 1 through 86400, a day either way, which is generous without allowing nonsense such as a negative budget or zero. Because I call the helper through `Arg` with a null fallback, a key given as the last argument with nothing after it still counts as absent and gets the default, consistent with how `Arg` already treats such a key.

The validation runs after the policy check, so an invalid policy still reports "InvalidPolicy" as before. It also runs before the wait for the Running state, so a bad argument fails immediately instead of after the startup wait. The loop condition then compares against `simulatedLimit` and `realLimit`, and the per-frame assignment becomes `Time.timeScale = timeScale`. Reapplying it every frame still matters for the same reason as before: a pause or a time-scale reset elsewhere must not stall the run.

The decision cadence stays at 2 simulated seconds because it is driven by `Time.time`, so only the comment's real-time estimate changes. It becomes 2 divided by the time scale, which is still 0.25 s at the default. At very high scales, decisions are limited by frame rate as well, since the check happens once per frame. The result text changes from the literal "x8" to `x{timeScale:0.##}` inside the existing invariant string, which prints "x8" at the default. So a default run writes a byte-identical summary line, and the "Timeout" outcome wording is unchanged.

Some examples. With no new flags, the speed is 8, the loop stops at 7200 simulated or 1200 real seconds, and the summary ends "Simulation x8; not a mobile performance test." as today. With `--time-scale 2.5 --audit-real-seconds 3600`, the scale is set to 2.5 every frame, the loop can run up to an hour of wall time, and the summary reads "Simulation x2.5". With `--time-scale 2,5`, the invariant parse without thousands separators fails, so the run writes "InvalidArgument" and exits with code 1 before touching the game. With `--audit-sim-seconds 0`, the value is below the minimum and is rejected the same way.

A test should pin down four things. Absent flags must yield the exact old limits and result text. A comma-decimal value must be rejected regardless of the machine's locale. The boundaries must hold: 1 and 100 are accepted for the speed, while 0.99 and 101 are rejected. And an invalid policy must still win over an invalid number.

@@ -29,12 +29,26 @@
             // A key given as the last argument, with no value after it, gets the fallback.
             return index >= 0 && index + 1 < args.Length ? args[index + 1] : fallback;
         }
+        static bool TryArgFloat(string[] args, string key, float fallback, float min, float max, out float value)
+        {
+            // An absent key (or one with no value after it) gets the fallback. Otherwise the value
+            // must parse with the invariant culture and lie within [min, max]; it is rejected, not
+            // clamped, so a typo cannot silently change the audit.
+            string text = Arg(args, key, null);
+            if (text == null) { value = fallback; return true; }
+            return float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value) &&
+                   value >= min && value <= max;
+        }
         /// <summary>
         /// Column order must match the row built in Record.
         /// </summary>
         readonly List<string> rows = new() { "wave,seconds,core_hp,scrap,cannons,walls,forges,damage_taken,research_ranks,merges,max_level,mass,open_cells,perks,settled_fragments,mounted_cannons" };
         BuildingShop shop; RunEconomy economy; BuildingPlacer placer; WaveManager waves; GameManager manager; BuildingGrid grid;
         int cannons, walls, forges, merges, maxLevel, perkChoices, completedWave, targetWave = 24; float nextDecision, damageTaken, previousHealth, started; string output;
+        // Simulation speed and run budgets, set by --time-scale, --audit-sim-seconds and
+        // --audit-real-seconds. The defaults are the audit's long-standing ×8, 7200 simulated
+        // seconds and 1200 real seconds.
+        float timeScale = 8, simulatedLimit = 7200, realLimit = 1200;
         string policy = "balanced";
         string outcome = "Timeout"; int checkpointWave = -1;
         Health trackedHealth;
@@ -51,6 +65,15 @@
             {
                 File.WriteAllText(Path.Combine(output, "result.txt"), "InvalidPolicy"); Application.Quit(1); yield break;
             }
+            // The speed is limited to 1–100 because Unity does not accept a larger time scale.
+            // Budgets may be up to a day. Any invalid value writes InvalidArgument and exits with
+            // code 1 before the game is touched.
+            if (!TryArgFloat(args, "--time-scale", 8, 1, 100, out timeScale) ||
+                !TryArgFloat(args, "--audit-sim-seconds", 7200, 1, 86400, out simulatedLimit) ||
+                !TryArgFloat(args, "--audit-real-seconds", 1200, 1, 86400, out realLimit))
+            {
+                File.WriteAllText(Path.Combine(output, "result.txt"), "InvalidArgument"); Application.Quit(1); yield break;
+            }
             // Waits up to 20 real seconds for the Running state. Otherwise it writes
             // StartupTimeout and exits with code 1.
             float readyDeadline = Time.realtimeSinceStartup + 20;
@@ -70,8 +93,9 @@
             trackedHealth.HealthChanged += TrackHealth;
             Screen.SetResolution(960, 600, FullScreenMode.Windowed);
             started = Time.realtimeSinceStartup;
-            // Stops after 7200 simulated seconds or 1200 real seconds, whichever comes first.
-            while (Time.timeSinceLevelLoad < 7200 && Time.realtimeSinceStartup - started < 1200)
+            // Stops after simulatedLimit simulated seconds or realLimit real seconds, whichever
+            // comes first (7200 and 1200 by default).
+            while (Time.timeSinceLevelLoad < simulatedLimit && Time.realtimeSinceStartup - started < realLimit)
             {
                 if (manager.State == GameState.GameOver || manager.State == GameState.Victory)
                 {
@@ -96,10 +120,10 @@
                     else perks.Choose(preferred == 0 ? first : second);
                     perkChoices++;
                 }
-                // Unpauses and forces ×8 every frame, so a pause or a time-scale reset elsewhere
-                // cannot stall the run.
+                // Unpauses and forces the configured time scale every frame, so a pause or a
+                // time-scale reset elsewhere cannot stall the run.
                 if (manager.State == GameState.Paused) manager.SetPaused(false);
-                Time.timeScale = 8;
+                Time.timeScale = timeScale;
                 // The first wave is forced after 18 s of level time instead of waiting.
                 if (waves.WaveNumber == 0 && Time.timeSinceLevelLoad >= 18) waves.StartNextWaveNow();
                 // checkpointWave limits snapshots to one per wave during its preparation phase.
@@ -113,8 +137,8 @@
                 }
                 if (Time.time >= nextDecision)
                 {
-                    // Time.time is scaled, so decisions come every 2 simulated seconds, about 0.25
-                    // real seconds at ×8.
+                    // Time.time is scaled, so decisions come every 2 simulated seconds, about
+                    // 2 / timeScale real seconds (0.25 at the default ×8), at most once per frame.
                     nextDecision = Time.time + 2f;
                     CountBuildings();
                     if (policy != "idle")
@@ -134,7 +158,7 @@
             File.WriteAllLines(Path.Combine(output, "economy.csv"), rows);
             if (SurvivorUpgrades.Instance) File.WriteAllText(Path.Combine(output, "survivor-ranks.txt"), string.Join(",", SurvivorUpgrades.Instance.CaptureRanks()));
             // Invariant formatting keeps decimal points as dots in every locale.
-            File.WriteAllText(Path.Combine(output, "result.txt"), System.FormattableString.Invariant($"{outcome}; policy={policy}; seed={Arg(args, "--seed", "739")}; profile_level={FortressProgression.Instance.Level}; completed_wave={completedWave}; target={targetWave}; simulated_seconds={Time.timeSinceLevelLoad:0.0}; core={trackedHealth.CurrentHealth:0.0}; damage={damageTaken:0.0}; merges={merges}; max_level={maxLevel}; perks={perkChoices}\nNo free resources. CheckpointReached is an audit stop, not an in-game victory. Simulation x8; not a mobile performance test.\n"));
+            File.WriteAllText(Path.Combine(output, "result.txt"), System.FormattableString.Invariant($"{outcome}; policy={policy}; seed={Arg(args, "--seed", "739")}; profile_level={FortressProgression.Instance.Level}; completed_wave={completedWave}; target={targetWave}; simulated_seconds={Time.timeSinceLevelLoad:0.0}; core={trackedHealth.CurrentHealth:0.0}; damage={damageTaken:0.0}; merges={merges}; max_level={maxLevel}; perks={perkChoices}\nNo free resources. CheckpointReached is an audit stop, not an in-game victory. Simulation x{timeScale:0.##}; not a mobile performance test.\n"));
             manager.SetPaused(true);
             ScreenCapture.CaptureScreenshot(Path.Combine(output, "end.png"));
             // A realtime wait is unaffected by pause or time scale, which gives the screenshot
